TraceData holds its samples as either 16-bit or 32-bit integers, and nearly every member works out for itself which array is in use and how wide a sample is. The copy helpers, the length properties, the copying constructor and the signed conversion each carry near-identical branches that must be kept in step by hand. The signed conversion also relies on wrapping arithmetic and has range checks that can never apply. Rework the class so the sample format is decided in one place and the conversion is plainly correct. Callers must see the same results as today.

TraceData has two public sample arrays, and its constructor allocates one of them: Samples16 for a bitMode of 16, Samples32 for anything else. After that, nothing records the choice. Each member rediscovers it by testing Samples16 against null, then repeats its work once per array. The rule itself is simple, but it is spelled out again in every member I look at.

The two copy helpers show this best. CopyDataToTraceArray and CopyDataFromTraceArray each hold two System.Buffer.BlockCopy calls that differ only in the array passed. BlockCopy takes its source and destination as System.Array and works on arrays of any primitive type, so it does not care which of the two element types it is given. The branch exists only because there is no expression for "the array this trace uses". NumberOfSamples has the same shape with a third arm, and TraceLengthInBytes adds the sample widths 2 and 4 as bare literals.

The copying constructor has the awkwardness in its densest form. It tests trace.Samples16 twice in one initializer, once to turn the answer back into 16 or 32 and once to pick a length. The literal 16 there has to agree with the literal 16 in the other constructor, and nothing but care ties them together.

So I want three small private members: the array in use, the bit mode it implies, and the bytes per sample that follow from the mode. With those, each copy helper becomes one call, the copying constructor passes a mode and a length, and the byte length is a product. Named constants for 16 and 32 let the allocating constructor and the derived mode share the same values.

I consider storing the mode in a field set by the constructor, and decide against it. Samples16 and Samples32 are public and not readonly, so code elsewhere could assign either one after construction. A stored mode could then disagree with the arrays, whereas today's null tests always follow them. Deriving the answer on each access keeps that property, and one null test per access costs next to nothing beside a block copy.

Splitting the class into a 16-bit and a 32-bit subclass is the other obvious route, and a cleaner one on paper. But ProjectFileDataHandler creates traces with new TraceData(bitMode, samples), where the mode is a runtime value, and then calls the copy helpers on the result. Subclasses would force a factory on it, and the public fields are probably read directly in other places too. That is too much disturbance for a problem that is internal to this class.

Precedence needs care. If both arrays are somehow set, the present code uses Samples16 everywhere, so the shared lookup must prefer Samples16 as well. A null-coalescing expression with Samples16 on the left does that. The left operand needs a cast to System.Array, because the two array types have no common type otherwise. I write System.Array in full, in keeping with the System.Buffer calls already there.

The case where neither array is set also has to stay put. NumberOfSamples returns 0 there, so it keeps an explicit null check. TraceLengthInBytes and the copying constructor dereference a null Samples32 today and throw NullReferenceException; taking Length from a null lookup does the same. BlockCopy still receives null and still rejects it itself. I avoid Buffer.ByteLength for the byte count for this reason: it would be shorter, but it throws a different exception for null.

ConvertDataToSignedFormat cannot use the shared array, because it needs typed element access. It is still worth reworking. Its 16-bit loop widens the sample to an unsigned value between 0 and 65535 and subtracts 32768, so the result is never below short.MinValue and the range check is dead. In the 32-bit loop, x comes from a uint, so it is never negative and its check against int.MinValue is dead too. The checks suggest saturation that never happens.

The 32-bit loop has a second weakness: it depends on the subtraction wrapping, as its own comment admits. If the project were compiled with overflow checking on, subtracting Int32.MinValue from any non-negative sample would throw. The summary already states what the operation really is: it flips the top bit. An exclusive-or with the type's MinValue says exactly that, cannot overflow, and gives the same mapping for either width. Generics do not offer that operator on a plain type parameter, so I use two short overloads, one per element type.

Take a 16-bit sample stored as 0x8001, which is -32767 as a short. Today it is read as 32769, has 32768 subtracted and becomes 1. With the exclusive-or, 0x8001 against 0x8000 leaves 0x0001, again 1. The compound assignment on a short compiles because Int16.MinValue is itself a short, and the sign-extended result always fits back into 16 bits, so the implied narrowing loses nothing.

Take a 32-bit sample of 5. Today 5 minus Int32.MinValue wraps to -2147483643, goes through uint and long as 2147483653, and is cast back to -2147483643. Flipping the top bit of 5 gives 0x80000005, which is the same -2147483643 with no detour. For lengths, a 16-bit trace of 512 samples reports 1024 bytes both ways, and a 32-bit trace of 512 samples reports 2048.

The copy offsets remain byte counts, not sample indexes. ProjectFileDataHandler passes byte positions and can fill one trace in two pieces, so reinterpreting offsets as sample indexes would corrupt its data. I keep the signatures and argument order exactly as they are. The new members stay private, since nothing outside needs them for this purpose. The opening comment says the members branch on which array is non-null, which stops being accurate, so it has to describe the single lookup instead.

Tests should pin each format separately. For the conversion, the 16-bit values 0x8000, 0 and 0xFFFF should give 0, -32768 and 32767, and the 32-bit values int.MinValue, 0 and -1 should give 0, int.MinValue and int.MaxValue. A round trip through both copy helpers with a non-zero destination offset covers the byte addressing. A copied trace should have the same format and sample count as its source with zeroed samples, and a trace whose arrays are both set to null should still report 0 samples.

@@ -1,9 +1,10 @@
 /*
  * Data holders for traces. TraceData carries one trace's GPS timing, wheel position and samples,
  * stored as either 16-bit or 32-bit integers, with byte-level copy helpers to and from raw
- * buffers. The constructors allocate only one of the two sample arrays, and the members branch on
- * which one is non-null. TraceTimeInfo pairs a trace number with a time, and TraceHandledInfo
- * describes a run of traces by first number and count.
+ * buffers. The constructors allocate only one of the two sample arrays; the private Samples,
+ * BitMode and BytesPerSample properties work out which one is in use, and the other members build
+ * on them. TraceTimeInfo pairs a trace number with a time, and TraceHandledInfo describes a run of
+ * traces by first number and count.
  */
 using System;
 using QuadaLor.Core.IO;
@@ -19,6 +20,9 @@
 
     public class TraceData
     {
+        private const Byte ShortSampleBitMode = 16;
+        private const Byte IntSampleBitMode = 32;
+
         public ushort ChannelIndex;
         public UInt32 GpsWeekNumber;
         public UInt32 GpsTicksPerSecond;
@@ -43,12 +47,34 @@
         public UInt32 WheelPosition;
 
         /// <summary>
+        /// The sample array in use, or null when neither is set. Samples16 takes precedence. It is
+        /// looked up on every access because both fields are public and can be reassigned.
+        /// </summary>
+        private System.Array Samples
+        {
+            get { return (System.Array)Samples16 ?? Samples32; }
+        }
+
+        /// <summary>
+        /// The bitMode that makes the constructor allocate the same kind of array as the one in use.
+        /// </summary>
+        private Byte BitMode
+        {
+            get { return Samples16 != null ? ShortSampleBitMode : IntSampleBitMode; }
+        }
+
+        private int BytesPerSample
+        {
+            get { return BitMode / 8; }
+        }
+
+        /// <summary>
         /// A bitMode of 16 allocates Samples16; any other value allocates Samples32. The new array
         /// starts zero-filled.
         /// </summary>
         public TraceData(Byte bitMode, int samples)
         {
-            if (bitMode == 16)
+            if (bitMode == ShortSampleBitMode)
                 Samples16 = new Int16[samples];
             else
                 Samples32 = new Int32[samples];
@@ -60,8 +86,7 @@
         /// samples are all zeros.
         /// </summary>
         public TraceData(TraceData trace) : 
-            this((byte)(trace.Samples16 != null ? 16 : 32), 
-                 trace.Samples16 != null ? trace.Samples16.Length : trace.Samples32.Length)
+            this(trace.BitMode, trace.Samples.Length)
         {
             GpsWeekNumber = trace.GpsWeekNumber;
             GpsTicksPerSecond = trace.GpsTicksPerSecond;
@@ -78,26 +103,25 @@
         public void ConvertDataToSignedFormat()
         {
             if (Samples16 != null)
-            {
-                for (int i = 0; i < Samples16.Length; i++)
-                {
-                    int x = (ushort)Samples16[i] - 32768;
-                    if (x < short.MinValue) x = short.MinValue;
-                    Samples16[i] = (short)x;
-                }
-            }
+                FlipTopBit(Samples16);
             else
-            {
-                for (int i = 0; i < Samples32.Length; i++)
-                {
-                    // In the default unchecked context the subtraction wraps, giving the same
-                    // mapping for 32 bits: 0 becomes int.MinValue, int.MinValue becomes 0 and -1
-                    // becomes int.MaxValue.
-                    long x = (uint)(Samples32[i] - Int32.MinValue);
-                    if (x < int.MinValue) x = int.MinValue;
-                    Samples32[i] = (int)x;
-                }
-            }
+                FlipTopBit(Samples32);
+        }
+
+        private static void FlipTopBit(Int16[] samples)
+        {
+            // MinValue has only the top bit set, so the exclusive-or subtracts the midpoint
+            // without any arithmetic that could overflow.
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] ^= Int16.MinValue;
+        }
+
+        private static void FlipTopBit(Int32[] samples)
+        {
+            // Same mapping for 32 bits: 0 becomes int.MinValue, int.MinValue becomes 0 and -1
+            // becomes int.MaxValue.
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] ^= Int32.MinValue;
         }
 
         /// <summary>
@@ -106,26 +130,12 @@
         /// </summary>
         public void CopyDataToTraceArray(byte[] data, int sourceOffset, int destOffset, int bytesToCopy)
         {
-            if (Samples16 != null)
-            {
-                System.Buffer.BlockCopy(data, sourceOffset, Samples16, destOffset, bytesToCopy);
-            }
-            else
-            {
-                System.Buffer.BlockCopy(data, sourceOffset, Samples32, destOffset, bytesToCopy);
-            }
+            System.Buffer.BlockCopy(data, sourceOffset, Samples, destOffset, bytesToCopy);
         }
 
         public void CopyDataFromTraceArray(int sourceOffset, byte[] destData, int destOffset, int bytesToCopy)
         {
-            if (Samples16 != null)
-            {
-                System.Buffer.BlockCopy(Samples16, sourceOffset, destData, destOffset, bytesToCopy);
-            }
-            else
-            {
-                System.Buffer.BlockCopy(Samples32, sourceOffset, destData, destOffset, bytesToCopy);
-            }
+            System.Buffer.BlockCopy(Samples, sourceOffset, destData, destOffset, bytesToCopy);
         }
 
         /// <summary>
@@ -135,18 +145,8 @@
         {
             get
             {
-                if (Samples16 != null)
-                {
-                    return Samples16.Length;
-                }
-                else if (Samples32 != null)
-                {
-                    return Samples32.Length;
-                }
-                else
-                {
-                    return 0;
-                }
+                System.Array samples = Samples;
+                return samples != null ? samples.Length : 0;
             }
         }
 
@@ -156,7 +156,7 @@
             {
                 // Two bytes per sample in 16-bit mode and four otherwise; 512 samples of 16 bits
                 // give 1024 bytes.
-                return Samples16 != null ? 2 * Samples16.Length : 4 * Samples32.Length;
+                return BytesPerSample * Samples.Length;
             }
         }
     }
